The inverter reads its SunSpec block type from the first register, but only uses it privately to decide how to read voltage. Callers cannot tell whether an inverter is single, split or three phase. Expose the block type and the phase count it implies.

In UpdateMeterProperties the first register goes into a local, blockType. It is used once: when it is 101, the phase-voltage register is skipped and voltage comes from the line-voltage register. After that the value is dropped. The class keeps AcPower, LifetimeKWh and Status as read-only properties with private setters, but it keeps nothing about the block layout. Code that lists or displays inverters has no way to show or check the phase arrangement without reading the registers again.

I follow the pattern the class already uses. A private ushort field gets a public getter and a private setter. Next to it sits a computed PhaseCount, built the same way as StatusText: a switch over the stored value. That is better than storing a phase count directly, because the raw block type stays available for anything the switch does not cover. The inverter models are 101 for single phase, 102 for split phase and 103 for three phase. Any other value, including the initial 0 before the first update, gives null. The null is an honest "unknown" and not a guessed number, which matches how StatusText treats unknown status values by returning an empty string. The setter is called in the unpack section next to setAcPower, so it runs on every update just as AcPower is set.

The block type does not join the change test. Like AcPower and LifetimeKWh, it is stored but does not set modified. Its meaning does not change from one poll to the next, and making it count would change when callers publish updates. The existing voltage fallback stays as it is. The switch on a ushort with integer case labels compiles, because the constants convert implicitly.

Examples: a block whose registers[0] is 101 gives BlockType 101 and PhaseCount 1 after the update. Today the same block leaves nothing observable. A block starting with 103 gives PhaseCount 3, and the returned modified flag is the same as before. A test should feed blocks with 101, 103 and an unexpected value and check PhaseCount 1, 3 and null. It should also check that PhaseCount is null before any update.

@@ -31,6 +31,29 @@
 		private int m_Status;
 		public int Status	{	get	{ return m_Status;	} }
 			private void setStatus(int value) {  m_Status = value;  }
+
+		private ushort m_BlockType;
+		public ushort BlockType	{	get	{ return m_BlockType;	} }
+			private void setBlockType(ushort value) {  m_BlockType = value;  }
+
+		/// <summary>
+		/// Number of AC phases implied by the SunSpec inverter block type in the first register:
+		/// 101 is single phase, 102 split phase and 103 three phase. Any other value, including
+		/// the initial 0 before the first update, gives null.
+		/// </summary>
+		public int? PhaseCount
+		{
+			get
+			{
+				switch (BlockType)
+				{
+					case 101: return 1;
+					case 102: return 2;
+					case 103: return 3;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Maps the raw status register to text; any value outside 1 to 8, including the initial 0,
@@ -134,6 +157,7 @@
 			 * Unpack
 			 */
 			setAcPower((acPower.HasValue) ? Math.Round(acPower.Value) : (double?)null );
+			setBlockType(blockType);
 			// Zero, UInt32.MaxValue and a scale of short.MinValue are treated as no reading, and
 			// the last LifetimeKWh stays in place. Otherwise the count is multiplied by ten to the
 			// power of the scale and divided by 1000: 1234567 with scale 0 gives 1234.57, and with
